The communications page gives its host a single true/false error signal. A link that is still opening, or has not reported yet, raises the same signal as a link that has failed, so during a normal start the operator sees an error.

We want the page to also expose one overall state, readable and bindable at any time, using the existing codes: 0 all OK, 1 something failed, 2 still in progress. It should be current whenever the error signal fires. A property change notification and trace should go out only when it changes. The existing error signal must behave as it does today.

The page already knows more than it tells. Each hardware link carries a three-value code, 0 for OK, 1 for failed and 2 for in progress, and the generator and joystick codes are null before the first report. updateError squeezes all of that into one Boolean and passes it out through CommunicationsInError. The generator, joystick and table codes count whenever they are not 0, so null, 1 and 2 all come out as the same true.

That matters because the main page paints its communications button straight from that Boolean, red for true and green for false. A console that is simply starting up therefore looks the same as one whose table socket is down. The operator has to open the page to find out which of the two it is.

Two concrete sets of codes show the loss. Early on, the generator and joystick codes may be null, the table 2, the workstation 0 and the database flag false. If the table then fails and its code becomes 1 while the rest stay put, the situation is clearly worse. In both cases updateError raises CommunicationsInError with true, and nothing else in the signal differs. With an overall state beside it, the first set gives 2 and the second gives 1, while the Boolean remains true in both.

The tempting shortcut is to change what the Boolean means, so that it is true only for real failures. I don't want that. The host relies on it to show red until everything is up, and turning the button green while a link is still opening would be worse than the present ambiguity. The Boolean keeps its rule and its timing, and the finer information goes next to it.

The other route is a richer event argument or a second event. A new argument type would break the existing delegate signature for subscribers, and a second event would only repeat what PropertyChanged is for. The class already exposes its link codes as dependency properties and announces them through onPropertyChanged, so one more property, CommunicationsState, fits the pattern. It can be bound from markup, read from code, or picked up from the sender inside a CommunicationsInError handler.

It should be read-only to the outside, because it is derived and nobody but updateError has any business assigning it. RegisterReadOnly with a private key enforces that. I give it a default of 2 rather than leaving it null like the link codes. Before any callback has run nothing has reported, and in progress is the honest answer to a host that reads the property very early. It also lets the type be a plain int.

For the value itself I reuse the flag that updateError has just worked out. If any link is failed the state is 1; otherwise a true flag means 2 and a false flag means 0. Deriving 2 and 0 from the flag means the two outputs cannot disagree: the flag is false exactly when the state is 0, since every failure that gives 1 also sets the flag. Rewriting the existing checks around a ranking would work too, but it would touch rules that are fine as they stand.

Null needs care. A lifted comparison of a null code with 1 is false, so a link that has never reported doesn't count as failed. It does set the flag, and so ends up as 2. The database flag has no in-progress value: true is a failure and gives 1, while null or false contributes nothing.

The workstation link is the odd one. Its code 2 doesn't raise the error flag today; only 1 does. I keep that for the overall state, so generator, joystick and table at 0, a database that is found and a workstation at 2 give false and 0, while the same set with the workstation at 1 gives true and 1. The cost is that a workstation really in the middle of opening doesn't show as in progress in the summary. The alternative would let the state say 2 while the flag says false, and I prefer the two to agree. The property's comment should say so.

Ordering is the other detail. The link setters store their value before they call updateError, so the getters it reads are current. In the same spirit I store the overall state before raising CommunicationsInError, so that a handler reading it gets the state that matches the flag in its hand. updateError runs inside the setters' dispatcher callbacks, so the store can be immediate and needs no further posting.

CommunicationsInError fires on every property update, changed or not, and that stays. For the new property I compare with the previous value and call onPropertyChanged only on a real change, after the event. An existing PropertyChanged subscriber will therefore see one extra property name now and then, and with a subscriber attached there is one extra trace line per transition. Since the default is already 2, a start that begins in progress announces nothing until it moves to 0 or 1. The host still has to decide whether to use a third colour. Window1 also hands out a Clone() of the page, so whether a binding made on the copy follows the live page has to be checked when that is wired up.

A test should pump the dispatcher after each assignment, because the setters are deferred. It should pin null hardware codes to 2, one 1 among several 2s to 1, all three hardware codes at 0 with a found database to 0, and a missing database to 1. It should also cover the workstation at 2 and at 1 against otherwise healthy links. Finally, it should read the state from inside a CommunicationsInError handler, and check that assigning 2 twice raises that event twice but announces no change of the overall state.

@@ -4,9 +4,9 @@
  * events of the TableService, GeneratorService and Joysticks singletons. Each handler posts a
  * dispatcher call that assigns a code to one property: 0 for OK, 1 for failed, 2 for in progress.
  * Each property setter then posts again, at Render priority, a callback that updates the matching
- * button, stores the value, runs updateError (which raises CommunicationsInError) and raises
- * PropertyChanged with a UI trace. Because storing is deferred, a getter read right after an
- * assignment still returns the previous value.
+ * button, stores the value, runs updateError (which refreshes the overall CommunicationsState and
+ * raises CommunicationsInError) and raises PropertyChanged with a UI trace. Because storing is
+ * deferred, a getter read right after an assignment still returns the previous value.
  */
 using System;
 using System.Windows;
@@ -27,7 +27,8 @@
         /// <summary>
         /// Raised after every state change. It carries true when at least one of the generator,
         /// joystick, table or database links is not OK, or the workstation link failed, so the host
-        /// can flag this page.
+        /// can flag this page. The flag does not tell a failed link from one that is still opening;
+        /// CommunicationsState does, and it is already up to date when this event is raised.
         /// </summary>
         public delegate void CommunicationsInErrorHandler(object sender, BoolEventArgs e);
         public event CommunicationsInErrorHandler CommunicationsInError;
@@ -74,7 +75,8 @@
         /// The setter writes nothing at once: it posts a Render-priority callback, which runs after
         /// pending Normal-priority work, and the getter keeps returning the old code until then.
         /// For example, when geneOpening assigns 2, the callback later disables generatorButton,
-        /// stores 2 and raises CommunicationsInError with true.
+        /// stores 2 and raises CommunicationsInError with true, while CommunicationsState is 2
+        /// unless another link has failed.
         /// </summary>
         public Nullable<int> GeneratorComConnexion
         {
@@ -240,6 +242,28 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Key of the read-only overall state; only updateError writes it. The default is 2 because
+        /// no link has reported anything before the first update.
+        /// </summary>
+        private static readonly DependencyPropertyKey CommunicationsStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CommunicationsState",
+            typeof(int), typeof(CommunicationsChain), new PropertyMetadata(2));
+
+        public static readonly DependencyProperty CommunicationsStateProperty =
+            CommunicationsStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Summary of all the links, with the same codes as a single link: 0 = all OK; 1 = at least
+        /// one failed; 2 = none failed, but at least one is in progress or has not reported yet.
+        /// A workstation link in progress is not counted, just as in CommunicationsInError, so this
+        /// is 0 exactly when that event carries false.
+        /// </summary>
+        public int CommunicationsState
+        {
+            get { return (int)GetValue(CommunicationsStateProperty); }
+        }
         #endregion
         //===============================================================================
         #region OBJECT INSTANTIATION
@@ -489,7 +513,8 @@
         /// <summary>
         /// Raises CommunicationsInError with true when the generator, joystick or table code is
         /// not 0 (null included), the database flag is true or the workstation code is 1 (failed
-        /// link); with false otherwise.
+        /// link); with false otherwise. CommunicationsState is refreshed from the same links just
+        /// before the event, and PropertyChanged is raised for it afterwards if it has changed.
         /// </summary>
         private void updateError()
         {
@@ -528,6 +553,12 @@
                 isOneConnexionOnError = true;
             }
 
+            // Stored before the event is raised, so a CommunicationsInError handler that reads
+            // CommunicationsState gets the state that goes with the flag it receives.
+            int previousState = CommunicationsState;
+            int overallState = getOverallState(isOneConnexionOnError);
+            SetValue(CommunicationsStatePropertyKey, overallState);
+
             // Raised on every property update even when the result has not changed; two successive
             // assignments of 2 to the table code give two events, each carrying true.
             if (CommunicationsInError != null)
@@ -535,6 +566,29 @@
                 CommunicationsInError(this, new BoolEventArgs(isOneConnexionOnError));
             }
 
+            // Unlike the event above, the overall state is announced only when it really changes.
+            if (overallState != previousState)
+            {
+                this.onPropertyChanged("CommunicationsState", overallState);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code for CommunicationsState: 1 as soon as one link has failed, otherwise 2
+        /// when updateError found a link that is not OK, otherwise 0.
+        /// </summary>
+        private int getOverallState(Boolean isOneConnexionOnError)
+        {
+            // A lifted == with null is false, so a link that has not reported yet is not taken for
+            // a failed one; it has set the flag and gives 2 below.
+            if ((GeneratorComConnexion == 1) || (joysticksComConnexion == 1)
+                || (tableSocketConnexionFailed == 1) || (BELVEVEXSocketConnexionFailed == 1)
+                || (SGBDConnexionFailed == true))
+            {
+                return 1;
+            }
+
+            return isOneConnexionOnError ? 2 : 0;
         }
         #endregion
         //===============================================================================
